The HUD can only be driven with touch or the mouse. On a desktop build, choosing a troop or dice count means dragging a thin slider. Getting an exact value, or the minimum or maximum, is fiddly. Attacking, fortifying and ending the turn each need a trip to a button in the corner. A human player should be able to nudge the slider one step at a time, jump to its limits, and press the attack, rapid-attack, fortify and end-turn buttons from the keyboard. The keys must respect the same locks and pause state as the on-screen controls. There should also be a way to switch this off.

Today the slider in DrawSliderPane changes in only one way. DetectOtherSliderPoints turns a held left mouse button or a single touch inside the padded background into a value across the track. The HorizontalSlider call draws the track, but its return value is thrown away. The phase buttons are equally pointer-only. The attack, rapid-attack and fortify buttons in GuiForAttackAndFortifyPhase and the end-turn button in DrawEndTurnButton all fire only from GUI.Button. A keyboard user gets nothing, and reaching an exact integer by dragging a 10-unit-high track on a wide screen is awkward.

I want the shortcuts handled inside the immediate-mode GUI rather than in Update. OnGUI already carries the full context for each control: whether the slider pane is drawn at all (bWillDrawSlider, bAreButtonsLocked, IsAbleToReinforce), whether the player is an AI, and whether the dice view has replaced the phase panels. Reading Input.GetKeyDown in Update would force me to copy all of those conditions into a second place, where they would drift apart. Reading Event.current in the same code that draws each control means a key works exactly when the matching on-screen control exists.

Doing it through Event.current also avoids a subtle problem. OnGUI runs several times per frame, for the layout pass, the repaint pass and each input event. Input.GetKeyDown would be true in every one of those passes and would step the slider several times per press. A KeyDown event is delivered to one OnGUI call, and calling Use on it stops any later code in that call from seeing it. Holding a key also produces the operating system's repeated KeyDown events, so holding Right walks the slider up naturally.

I will write one small helper that answers whether a given key was pressed in this event, and consumes it if so. It returns false whenever the new option is off or gm.bIsGamePaused is set. That mirrors the existing rule: DrawSliderPane skips DetectOtherSliderPoints while paused, and the attack and fortify buttons sit inside a "not locked and not paused" check. PressEndTurnButton already ignores presses while paused, so the pause check in the helper also keeps a paused Return from being swallowed by the HUD before the pause menu draws.

For the slider, a second helper acts as the keyboard counterpart of DetectOtherSliderPoints and takes the same value and range arguments. Home returns sliderMin and End returns sliderMax. Left and Right step from the rounded value rather than the raw float, and the result is clamped to the range. The raw value can be fractional after a drag. With vSliderValue at 5.4 and a range of 1 to 10, Right gives RoundToInt(5.4)+1 = 6 and Left gives 4, both whole numbers that match the label the player sees. Without a slider key the value comes back unchanged, so the drag path is untouched.

I call this helper right after DetectOtherSliderPoints in the unpaused branch of DrawSliderPane. A drag still wins while the mouse is held, because the drag runs again on every pass and overwrites what the key set. A key press with no button held simply moves the value. After that, everything downstream runs as before: vSliderValueClosestInt is recomputed, the labels update, and REINFORCE3 opens at the maximum. In reinforcement, GuiForReinforcementPhase moves the difference between the unit's extra troops and the slider into or out of gm.nonUsedExtraTroopsForReinf.

Here is one reinforcement example. Suppose UpdateSliderForReinforcement(4, 5, 7) ran, and MAX_TROOPS_PER_GRID leaves room for 3. Then sliderMax is 3, sliderMin is 0 and the value starts at 3. Today the only way to drop that unit to 2 is a precise drag. With the new lines, Left makes the rounded value 2. By that pass, an earlier pass with the slider at 3 has already set the unit to 3, so iNonUsed is 3 − 2 = 1: 1 troop goes back to the pool and the unit keeps 2, exactly as a drag would do. End jumps straight back to 3.

Because DrawSliderPane returns early when bWillDrawSlider is false or bAreButtonsLocked is true, the arrow keys do nothing in those states. That is correct: message boxes probably lock the buttons while they are open, and the slider should not move behind one.

For the attack phase I add Space as an alternative to clicking the attack button and R as an alternative to the rapid-attack button. Both sit inside the existing locked-and-paused check, so they pass the same ids to gm.StartAttack or gm.RapidAttack, with the same vSliderValueClosestInt to gm.StartAttack, and close ATTACK0 the same way. In the fortify branch Space presses the fortify button, with the same call to gm.CalculateFortify. The keys are combined with GUI.Button using a short-circuit or. A mouse click still fires alone, and a key press fires even on passes where the button itself reports nothing.

For ending the turn, Return and keypad Enter join the GUI.Button call, and only inside the branch where bIsAllowedToEndTurn is true. When ending is not allowed, the label is drawn at 70% opacity and no key does anything, which matches the mouse. DrawEndTurnButton is reached only after the early return for AI turns in both phase panels, so the key cannot end an AI's turn. While attackDiceHUD is enabled, no phase panel is drawn, so none of the shortcuts exist during the dice view either. I deliberately do not check bAreButtonsLocked for Return, because the end-turn button does not read it today and the shortcut should not behave differently from the button.

The keys are all distinct, so there are no conflicts. The end-turn button is drawn before the slider pane and the action buttons within the same pass. It only ever consumes Return or Enter, so it cannot steal an arrow or Space. Unity's own GUI.Button and HorizontalSlider react to keys only when they hold keyboard focus, and nothing here gives them focus, so the new handling should not double up with built-in behaviour.

The option is a public bool named bKeyboardShortcutsEnabled, defaulting to true, next to the other button state. It is public so a scene can turn it off the same way other settings are assigned on the HUD from the scene script, for example on a touch-only build where a paired keyboard should not trigger actions. No existing caller passes or reads anything new, and every present method keeps its signature and result.

Several comments become false and need fixing. The note in DrawSliderPane says the value only changes through DetectOtherSliderPoints while neither touch nor mouse moves it during a pause; it must now mention the keyboard as well. The comment above the attack buttons should say that the shortcuts obey the same lock. The fortify comment should mention Space. The DrawEndTurnButton summary should say that only the clickable state answers Return. The file header, which summarises how the slider is fed, gains a sentence about the switchable shortcuts.

A test should pin down several things. Stepping from a fractional value lands on whole numbers (5.4 goes to 6 and 4). Stepping at the limits stays clamped, so Left at 0 with sliderMin 0 stays 0. Home and End give exactly sliderMin and sliderMax. No key has any effect while paused, while locked, or with the option off. Return ends the turn only when bIsAllowedToEndTurn is true. One key press moves the slider exactly once even though OnGUI runs several times in that frame.

@@ -4,7 +4,9 @@
  * and either the attack dice view or the panel for the current phase, followed by message boxes
  * and the pause menu. The phase panels share one slider: UpdateSliderForReinforcement or
  * UpdateSliderForAttackAndFortify sets its range, and its rounded value feeds the attack, fortify
- * and reinforcement calls on gm. Update advances the event-text timer and the button glow colour,
+ * and reinforcement calls on gm. Keyboard shortcuts, which can be switched off, step that slider and
+ * press the attack, fortify and end-turn buttons. Update advances the event-text timer and the
+ * button glow colour,
  * and Start calls Reset to create the text style and the message box manager. Two helper
  * components draw a debug bar and one lamp per living faction in the top bar.
  */
@@ -31,6 +33,14 @@
     /// phase buttons do not read it.
     /// </summary>
     bool bAreButtonsLocked = false;
+
+    /// <summary>
+    /// Lets a human player drive the HUD from the keyboard: Left and Right step the slider by one,
+    /// Home and End jump to its limits, Space presses the attack or fortify button, R the
+    /// rapid-attack button and Return or keypad Enter the end-turn button. Each key obeys the same
+    /// locks and pause state as the matching on-screen control.
+    /// </summary>
+    public bool bKeyboardShortcutsEnabled = true;
 
     public Font font;
     public RN_GameManager gm;
@@ -456,6 +466,63 @@
         return vSliderValue;
     }
 
+    /// <summary>
+    /// True once for a key press delivered to this OnGUI call, and marks the event used so no later
+    /// control in the same call sees it. Always false while shortcuts are off or the game is paused.
+    /// </summary>
+    bool ConsumeKeyDown(KeyCode key)
+    {
+        if (!bKeyboardShortcutsEnabled || gm.bIsGamePaused)
+        {
+            return false;
+        }
+
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode != key)
+        {
+            return false;
+        }
+
+        e.Use();
+        return true;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of DetectOtherSliderPoints. Home and End jump to sliderMin and
+    /// sliderMax. Left and Right step from the rounded value, so 5.4 becomes 6 with Right and 4 with
+    /// Left, and the result is clamped to the range. Without a slider key the value comes back
+    /// unchanged.
+    /// </summary>
+    float DetectSliderKeys(float vSliderValue, float sliderMin, float sliderMax)
+    {
+        if (ConsumeKeyDown(KeyCode.Home))
+        {
+            return sliderMin;
+        }
+
+        if (ConsumeKeyDown(KeyCode.End))
+        {
+            return sliderMax;
+        }
+
+        int iStep = 0;
+        if (ConsumeKeyDown(KeyCode.LeftArrow))
+        {
+            iStep = -1;
+        }
+        else if (ConsumeKeyDown(KeyCode.RightArrow))
+        {
+            iStep = 1;
+        }
+
+        if (iStep == 0)
+        {
+            return vSliderValue;
+        }
+
+        return Mathf.Clamp(Mathf.RoundToInt(vSliderValue) + iStep, sliderMin, sliderMax);
+    }
+
 
     /// <summary>
     /// Reads rectPhases and rectEndTurnButton from the same OnGUI pass, which is why both phase
@@ -529,12 +596,13 @@
         GUI.Box(rectBackground, string.Empty, guiStyleBox);
         GUI.color = Color.white;
 
-        // While paused the slider is drawn, but neither touch nor mouse moves it; the
+        // While paused the slider is drawn, but neither touch, mouse nor keyboard moves it; the
         // HorizontalSlider result is not stored, so the value only changes through
-        // DetectOtherSliderPoints.
+        // DetectOtherSliderPoints and DetectSliderKeys.
         if (!gm.bIsGamePaused)
         {
             vSliderValue = DetectOtherSliderPoints(vSliderValue, sliderMin, sliderMax, sliderRect, rectBackground);
+            vSliderValue = DetectSliderKeys(vSliderValue, sliderMin, sliderMax);
             GUI.HorizontalSlider(sliderRect, vSliderValue, sliderMin, sliderMax);
         }
         else
@@ -697,12 +765,13 @@
 
 
 
-                // Clicks do nothing while buttons are locked or the game is paused; either button
-                // also closes the ATTACK0 message box.
+                // Clicks and their Space and R shortcuts do nothing while buttons are locked or the
+                // game is paused; either button also closes the ATTACK0 message box.
                 if (!bAreButtonsLocked && !gm.bIsGamePaused)
                 {
                     if (GUI.Button(rectAdvanceButton, string.Empty,
-                        RN_Language.IsEnglish() ? gsAttackEng : gsAttackTr))
+                        RN_Language.IsEnglish() ? gsAttackEng : gsAttackTr)
+                        || ConsumeKeyDown(KeyCode.Space))
                     {
                         gm.StartAttack(
                             gm.inputManager.hexUnitSrcId,
@@ -715,7 +784,8 @@
                     }
 
                     if (GUI.Button(rectRapidAttack, string.Empty,
-                        RN_Language.IsEnglish() ? gsRapidAttackEng : gsRapidAttackTr))
+                        RN_Language.IsEnglish() ? gsRapidAttackEng : gsRapidAttackTr)
+                        || ConsumeKeyDown(KeyCode.R))
                     {
                         gm.RapidAttack(
                             gm.inputManager.hexUnitSrcId,
@@ -733,9 +803,10 @@
                 if (!bAreButtonsLocked && !gm.bIsGamePaused)
                 {
                     // Hands the selected source and destination ids and the rounded slider value
-                    // to gm.CalculateFortify, then closes the FORTIFY0 box.
+                    // to gm.CalculateFortify, then closes the FORTIFY0 box. Space presses it too.
                     if (GUI.Button(rectAdvanceButton, string.Empty,
-                    RN_Language.IsEnglish() ? gsFortifyEng : gsFortifyTr))
+                    RN_Language.IsEnglish() ? gsFortifyEng : gsFortifyTr)
+                    || ConsumeKeyDown(KeyCode.Space))
                     {
                         gm.CalculateFortify(gm.inputManager.hexUnitSrcId,
                                         gm.inputManager.hexUnitDstId, vSliderValueClosestInt);
@@ -835,8 +906,9 @@
 
     /// <summary>
     /// Anchored to the bottom-right corner. Only when ending is allowed is a clickable button
-    /// created, tinted with the glow colour; otherwise the label is drawn at 70% opacity with
-    /// nothing to click. The label texture is drawn after the texEmpty button, so it sits on top.
+    /// created, tinted with the glow colour, and only then do Return and keypad Enter press it;
+    /// otherwise the label is drawn at 70% opacity with nothing to click. The label texture is
+    /// drawn after the texEmpty button, so it sits on top.
     /// </summary>
     void DrawEndTurnButton()
     {
@@ -847,7 +919,9 @@
         if (bIsAllowedToEndTurn)
         {
             GUI.color = colorButtonShining;
-            if (GUI.Button(rectEndTurnButton, texEmpty))
+            if (GUI.Button(rectEndTurnButton, texEmpty)
+                || ConsumeKeyDown(KeyCode.Return)
+                || ConsumeKeyDown(KeyCode.KeypadEnter))
             {
                 PressEndTurnButton();
             }
